The item picker only reports a confirm or a cancel when one of its two buttons is clicked. Someone working in the list has to leave it and find a button, whether they use the mouse or the keyboard. A screen should be able to opt in to direct row use: a left double-click on a selected row, or plain Enter with something selected, confirms, and plain Escape in the list cancels. Holding a key must report only once, and keys nobody listens for should pass through. Screens that do not opt in must behave exactly as now.

The picker keeps three handler fields, for selection, confirm and cancel. The constructor bridges the list box to the first of them by attaching OnItemListSelectionChanged, and that is the only list event it wires up. Confirm and cancel are raised only inside OnConfirmButtonClick and OnCancelButtonClick, so a click on a button is the only route to them in this code.

That is awkward for a picker. Choosing an entry is normally one gesture, a double-click or Enter on the row, with Escape to back out. Here the person selects a row, which listeners hear about, and then has to move to a button to say they mean it. The file's header describes this arrangement, so it needs a sentence about the new route too.

I want this to be an option that starts off. The script list in the main window attaches to all three handler lists, and another picker in the program is filled through GetItems and given index 0 when nothing is selected. I have no basis for assuming either wants a double-click to count as a confirm. A private bool that defaults to false leaves both as they are until a screen asks for the behaviour.

For the shape of the option I follow the neighbours. The selected index is exposed through a GetSelectedIndex and SetSelectedIndex pair, not a property, so I add GetRowActivationEnabled and SetRowActivationEnabled in the same form. One switch covers mouse and keyboard together, because a screen that accepts Enter but ignores a double-click would only confuse people.

The alternative is to let each screen attach to the list itself. The comment in the constructor argues against that: outside listeners are meant to go through the picker's own methods, not to ItemList directly. Every screen would also have to repeat the rules about scroll bars, held keys and empty selections. So the constructor attaches a double-click handler and a key handler once, and both return at once while the option is off.

The double-click needs care, because the list box raises MouseDoubleClick for its whole surface. Two quick clicks on the scroll bar or on the blank space below the last row arrive in the same handler. I resolve the original source to its row with ItemsControl.ContainerFromElement and do nothing if there is none. That call rejects a null element, so the small helper returns null first when the source is not a DependencyObject.

Two further mouse conditions matter. WPF reports right-button double-clicks through the same event, so I accept only MouseButton.Left. I also require the row to be selected when the event arrives. If the list allows several selections, Ctrl with a double-click can leave the clicked row unselected, and confirming then would make the listener act on something other than the row under the pointer.

On the keyboard I act only when no modifier is held, so combinations such as Ctrl+Enter stay free for the window. Enter also needs SelectedIndex to be something other than -1, since confirming an empty selection from a row gesture makes no sense. The confirm button itself has no such check today, and I leave it alone, because a screen may rely on a confirm without a selection.

Holding a key produces a stream of KeyDown events. Raising the handlers for each would confirm or cancel several times, which could open the same entry repeatedly. I skip the raise when IsRepeat is true but still mark the event as handled. If repeats were left unhandled, a default or cancel button on the surrounding window could pick them up and do something the person did not ask for.

Marking keys as handled has a cost of its own. If nobody has added a cancel handler, swallowing Escape would stop the window from reacting to it, with nothing gained. So each key branch first checks that the matching delegate is not null, and otherwise leaves the event untouched. The double-click has no comparable second use, so it relies on the null check inside the raise.

The new gestures should look the same to listeners as a button click: this control as sender and EventArgs.Empty as arguments. Rather than copy the null check and call into each new handler, I move them into RaiseConfirmClicked and RaiseCancelClicked and have the button handlers call those. A button click keeps its current result, and the comment about the sender moves to the helpers with its wording widened to cover every source.

Take a left double-click on the row at index 3, with one confirm listener attached. Under the present lines the selection handlers hear that index 3 was chosen, and the confirm listener gets nothing. With the option on, the row resolves, it is selected, and the confirm listener is called once. With the option off, the handler returns on its first condition and the result is the same as today.

Now take Escape held down long enough to send five KeyDown events while a cancel listener is attached. At present these lines raise nothing for any of them. With the option on, the first event raises cancel once and the other four are only marked handled. If no cancel listener is attached, all five pass through unhandled. Enter with SelectedIndex at -1 likewise passes through and raises nothing.

Tests should pin down the default first: with the option untouched, a double-click and both keys raise nothing. With it on, they should check one confirm per double-click on a selected row, none for the blank area or the right button, none for Enter at index -1, and one call for a held key. They should also check the sender and that both buttons still report as before. The handlers need a loaded control with realised rows, so this probably has to run on a UI thread.

@@ -2,7 +2,9 @@
  * A list picker control that wraps a list box with confirm and cancel buttons and passes their
  * activity out through three handler lists that callers add to and remove from. Selection changes
  * in the list are forwarded to the selection handlers, and the button clicks raise the confirm or
- * cancel handlers with this control as sender. The constructor also registers a tooltip refresh
+ * cancel handlers with this control as sender. When row activation is enabled, a double-click or
+ * Enter on a selected row also raises the confirm handlers, and Escape in the list raises the
+ * cancel handlers; it is off by default. The constructor also registers a tooltip refresh
  * with the shared DocumentManager. ApplyTextColor picks a text brush from a style sheet name and
  * pushes it down to every list row and the text blocks inside each row.
  */
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PririTra.Script;
 using PririTra;
@@ -33,6 +36,11 @@
 
         private EventHandler cancelClicked;
 
+        /// <summary>
+        /// False by default, which leaves the two buttons as the only source of confirm and cancel.
+        /// </summary>
+        private bool rowActivationEnabled;
+
         public ItemCollection GetItems()
         {
             return this.ItemList.Items;
@@ -52,6 +60,21 @@
         public void SetSelectedIndex(int index)
         {
             this.ItemList.SelectedIndex = index;
+        }
+
+        public bool GetRowActivationEnabled()
+        {
+            return this.rowActivationEnabled;
+        }
+
+        /// <summary>
+        /// When enabled, a left double-click on a selected row or Enter with a selection raises the
+        /// confirm handlers, and Escape in the list raises the cancel handlers. The buttons work the
+        /// same either way.
+        /// </summary>
+        public void SetRowActivationEnabled(bool enabled)
+        {
+            this.rowActivationEnabled = enabled;
         }
 
         /// <summary>
@@ -164,6 +187,9 @@
             // The list box's own event is bridged here, so outside listeners attach through
             // AddSelectionChangedHandler rather than to ItemList directly.
             this.ItemList.SelectionChanged += new SelectionChangedEventHandler(OnItemListSelectionChanged);
+            // Both handlers do nothing until SetRowActivationEnabled turns row activation on.
+            this.ItemList.MouseDoubleClick += new MouseButtonEventHandler(OnItemListMouseDoubleClick);
+            this.ItemList.KeyDown += new KeyEventHandler(OnItemListKeyDown);
             // Tooltips are set only when DocumentManager invokes this registration, not during
             // construction.
             DocumentManager.Instance.AddSaved(new EventHandler(UpdateTexts));
@@ -225,15 +251,79 @@
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
+            RaiseCancelClicked();
+        }
+
+        private void OnConfirmButtonClick(object sender, RoutedEventArgs e)
+        {
+            RaiseConfirmClicked();
+        }
+
+        private void OnItemListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.rowActivationEnabled || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // The list box reports double-clicks on its scroll bar and blank area too, so only a
+            // click that lands inside a selected row counts.
+            ListBoxItem row = FindRow(e.OriginalSource as DependencyObject);
+            if (row != null && row.IsSelected)
+            {
+                e.Handled = true;
+                RaiseConfirmClicked();
+            }
+        }
+
+        private void OnItemListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.rowActivationEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A key is consumed only when someone listens for it. Repeats from a held key are
+            // consumed as well, but do not raise the handlers again.
+            if (e.Key == Key.Enter && this.ItemList.SelectedIndex != -1 && this.confirmClicked != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RaiseConfirmClicked();
+                }
+            }
+            else if (e.Key == Key.Escape && this.cancelClicked != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RaiseCancelClicked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list row that contains the given element, or null when it is outside any row.
+        /// </summary>
+        private ListBoxItem FindRow(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return ItemsControl.ContainerFromElement(this.ItemList, source) as ListBoxItem;
+        }
+
+        // Both raise methods use this control as sender and empty arguments, whatever button, row
+        // or key led to the call.
+        private void RaiseCancelClicked()
+        {
             if (this.cancelClicked != null)
             {
-                // Raised with this control as sender and empty arguments, whatever button raised
-                // the click.
                 this.cancelClicked(this, EventArgs.Empty);
             }
         }
 
-        private void OnConfirmButtonClick(object sender, RoutedEventArgs e)
+        private void RaiseConfirmClicked()
         {
             if (this.confirmClicked != null)
             {
